Running a designed turn destroys its own setup. Each spawn deletes a start offset from the entry that produced it, and an entry with no offsets gets a made-up one written into its list before play. Once the turn has run, every position list is empty, so beginning the same turn again fails at the first spawn, and an entry listed twice fails the same way. A run should leave the configured start offsets exactly as they were set, while spawn order, positions and totals stay as they are today. An entry with no offsets should still spawn one enemy at the turn's position.

The `startPosition` list does two jobs at the moment. It is the designer's list of offsets, and it is also the work queue of the running turn. The callback in `BeginTurn` reads `startPosition[0]`, spawns there, calls `RemoveAt(0)`, and moves `countTemp` on once the `Count` reaches zero. That works for exactly one pass over the data, because the pass consumes the data.

The cause is that progress is stored in the wrong place. `countTemp` is already a local variable captured by the callback, so progress through the entries belongs to the run. Progress through the offsets of one entry has no such variable. It is encoded in how much of the serialized list is left, and nothing puts the removed offsets back.

Take two entries, the first with offsets (1,0) and (2,0) and the second with an empty list. `Start` adds (0,0) to the second list and sets `totalEnemy` to 3. The first `BeginTurn` spawns at +(1,0), at +(2,0) and at the turn's own position, and both lists are then empty. If `BeginTurn` runs again on the same object, `countTemp` starts at 0 and the first callback evaluates `startPosition[0]` on an empty list, which throws `ArgumentOutOfRangeException` before anything is spawned.

The same fault can show up within a single run. If one entry object with the single offset (1,0) is placed in `listMiniTurn` twice, `Start` counts 2 enemies, because it visits the object twice. The first callback spawns at +(1,0) and removes that offset. The second callback moves to the second slot, finds the same object with an empty list, and throws. The total and the spawn loop therefore disagree about how much work the entry holds.

The fix is to give the offsets the same treatment as the entries. A second captured local, `offsetTemp`, holds the index of the next offset within the current entry. After each spawn it goes up by one, and when it reaches the entry's spawn count it returns to 0 and `countTemp` advances. Because both variables are locals of `BeginTurn`, every call starts from the first offset of the first entry, and two calls cannot disturb each other's position.

The other option that the code suggests is to copy every list when the turn begins and keep removing from the copies. That would also protect the configured data, but it needs a parallel set of lists and an allocation per entry only to imitate an index. Restoring the lists at the end of the run is weaker still, since a turn that is interrupted midway would keep its damaged lists. An index needs neither copying nor cleanup.

The empty list needs a decision, because today `Start` handles it by writing `Vector3.zero` into the list. That is also a change to the designer's data, although a milder one. I want the rule that an empty list means one enemy at the turn's position to be stated by the entry itself. `StartOffsetCount` returns 1 for an empty list and the list's `Count` otherwise, and `GetStartOffset` returns the zero vector when the list is empty. `Start` and the callback both use `StartOffsetCount`, so the total and the end of an entry come from one rule.

With the new lines, the two-entry example still gives a `totalEnemy` of 3 and the same three positions in the same order. After the third spawn the first list still holds (1,0) and (2,0), and the second list is still empty. A second `BeginTurn` reads index 0 of the first entry again and gets (1,0). For the entry listed twice, the second slot starts with `offsetTemp` at 0 and spawns at +(1,0) as well, which matches the 2 that `Start` counted.

The bounds are easy to check. For an entry with two offsets, `offsetTemp` takes the values 0 and 1, and the increment to 2 triggers the move to the next entry before the list is read again. For an empty list, only index 0 is requested, and `GetStartOffset` answers without touching the list. After the last entry, `countTemp` equals the array length, just as it does today, and this is harmless as long as `DoActionEveryTime` invokes the callback `totalEnemy` times, which its argument implies. `GetStartOffset` returns a `Vector3`, so the explicit cast at the spawn call is no longer needed.

The visible difference for other code is the state of `startPosition`. After `Start`, an empty list stays empty where it used to hold one zero offset, and during a run its `Count` no longer falls. Anything that reads that `Count` as the number of spawns left would have to change, so that is worth a search, though it is probably unused that way. Callers that build an entry in code with an empty list and `FirstProperty` set to false still get their single enemy. The comments that describe offsets being dropped or added also have to change, since they would now be wrong.

I am keeping the scope to the start offsets. `enemyRemain` is set only in `Start`, and it probably goes down as enemies die, so whoever begins a turn a second time still has to check how that counter is refreshed. I do not want to reset it inside `BeginTurn` without knowing what the base class expects, and the offsets are wrong regardless of the answer.

A test should build a turn with one entry of two offsets and one entry with none, let it run, and check three spawns at the expected positions. It should then assert that the first list still has its two values in order and the second is still empty. A second `BeginTurn` on the same object should repeat the same positions without an exception. One more case should place the same entry object in the array twice and expect its offsets to be used twice.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable enemy-setup data for the inspector, plus a turn that spawns enemies at listed
- * offsets from itself. Start counts one enemy per start offset in each MiniTurnExLevelInGame.
- * BeginTurn gives DoActionEveryTime a callback that spawns the current entry's prefab at its first
- * offset and passes its first-property, path and tween data to the enemy's BaseEnemyAI. The
- * callback then initialises the enemy, drops that offset, and moves to the next entry once the
- * list is empty.
+ * offsets from itself. Start counts one enemy per start offset in each MiniTurnExLevelInGame, and
+ * one for an entry without offsets. BeginTurn gives DoActionEveryTime a callback that spawns the
+ * current entry's prefab at its next offset and passes its first-property, path and tween data to
+ * the enemy's BaseEnemyAI. The callback then initialises the enemy, steps to the following offset,
+ * and moves to the next entry after the last one. The offset lists are only read, so a turn can
+ * go through them again.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -137,7 +138,8 @@
 
 /// <summary>
 /// Each ToggleGroup bool decides whether BeforeBaseEnemyExecute applies that group's data.
-/// startPosition gives both the spawn offsets and the number of spawns left for the entry.
+/// startPosition gives the spawn offsets as set by the designer, and a run never changes it. Use
+/// StartOffsetCount and GetStartOffset to walk through it, because they also cover an empty list.
 /// </summary>
 [System.Serializable]
 public class MiniTurnExLevelInGame : ZenveZa.MiniTurn
@@ -164,6 +166,29 @@
     public bool PositionEnemy = true;
     [ToggleGroup("PositionEnemy", 0, null)]
     public List<Vector2> startPosition;
+
+    /// <summary>
+    /// Number of enemies this entry spawns: one per start offset, or a single enemy when the list
+    /// is empty. Start sums it into totalEnemy and BeginTurn uses it to end the entry, so the two
+    /// always agree.
+    /// </summary>
+    public int StartOffsetCount
+    {
+        get { return startPosition.Count > 0 ? startPosition.Count : 1; }
+    }
+
+    /// <summary>
+    /// Offset from the turn for the spawn at the given zero-based index. An empty list gives the
+    /// zero offset, which puts the enemy at the turn's own position.
+    /// </summary>
+    public Vector3 GetStartOffset(int index)
+    {
+        if (startPosition.Count <= 0)
+        {
+            return Vector3.zero;
+        }
+        return startPosition[index];
+    }
 }
 public class TurnDesign : ZenveZa.TurnManager
 {
@@ -178,13 +203,9 @@
         {
             foreach (var miniTurn in listMiniTurn)
             {
-                // An empty list gets one zero offset, so the entry still spawns one enemy at this
-                // turn's position and adds 1 to totalEnemy.
-                if (miniTurn.startPosition.Count <= 0)
-                {
-                    miniTurn.startPosition.Add(Vector3.zero);
-                }
-                totalEnemy += miniTurn.startPosition.Count;
+                // An entry with an empty list still spawns one enemy at this turn's position, so
+                // it adds 1 to totalEnemy. The list itself stays empty.
+                totalEnemy += miniTurn.StartOffsetCount;
             }
             enemyRemain = totalEnemy;
         }
@@ -192,24 +213,31 @@
     protected override void BeginTurn()
     {
         // Offsets [(1,0),(2,0)] and [] give 3 spawns: entry 0 at +(1,0), then at +(2,0), then
-        // entry 1 at the added (0,0).
+        // entry 1 at this turn's position.
+        // countTemp is the current entry and offsetTemp the next offset within it. Both belong to
+        // this call, so every BeginTurn starts again from the first offset of the first entry.
         int countTemp = 0;
+        int offsetTemp = 0;
    
         //Spawn enemy tại vị trí 
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
             Transform enemy;
             enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[countTemp].enemyPrefab, 
-                this.transform.position + (Vector3)listMiniTurn[countTemp].startPosition[0],
+                this.transform.position + listMiniTurn[countTemp].GetStartOffset(offsetTemp),
                 this.transform.rotation, this.transform);
             BaseEnemy baseAI = enemy.GetComponent<BaseEnemy>();
             BaseEnemyAI baseAIE = enemy.GetComponent<BaseEnemyAI>();
             BeforeBaseEnemyExecute(baseAIE, countTemp);
             InitEnemy(baseAI, listMiniTurn[countTemp]);
-            // The list shrinks as the run goes, so startPosition[0] is always the next unused
-            // offset, and a Count of zero ends the entry.
-            listMiniTurn[countTemp].startPosition.RemoveAt(0);
-            if (listMiniTurn[countTemp].startPosition.Count <= 0) countTemp++;
+            // Only the index moves; the list keeps its offsets. The entry ends after its last
+            // offset, and the next entry starts from its own first one.
+            offsetTemp++;
+            if (offsetTemp >= listMiniTurn[countTemp].StartOffsetCount)
+            {
+                countTemp++;
+                offsetTemp = 0;
+            }
         }, false, false);
         base.BeginTurn();
     }
